A graph sound definition carries its base volume and its gain and pitch envelopes, but callers must combine these themselves to learn how loud and at what pitch it sounds at a given position. Let the definition answer both directly, including an optional pitch addition.

The definition holds Volume, GainCurve and PitchCurve, yet the only evaluation it offers is the static Sample, which takes a bare curve and a position. That leaves two decisions with every caller: which curve to pass, and whether the base volume still has to be applied. Sample cannot help with the second, because it has no access to the definition, so forgetting Volume yields a plausible but wrong level.

I want two instance methods, GainAt and PitchAt, built on Sample, so there stays one interpolation rule. Folding Volume into Sample is no option: it serves both envelopes, and a base gain has no meaning for pitch. Methods also suit this better than properties, since the answer depends on a position. The pitch addition is an optional argument defaulting to 0, because the definition only knows which argument index it is read from, not its value. I add it after sampling, as the word addition implies, and do not clamp the sum.

Take a Volume of 0.5 and an 11-point gain envelope whose points 2 and 3 are 0.4 and 0.6. At x = 0.25, Sample gives 0.5 and the caller must remember to halve it; GainAt gives 0.25. If the pitch envelope has 1.0 and 1.2 at those points, PitchAt gives 1.1, or 1.3 with an addition of 0.2. Without envelopes Sample returns 1, so GainAt falls back to Volume and PitchAt to 1 plus the addition.

One trap deserves care: SoundSystem already multiplies definition.Volume by the gain it is handed when it plays a sound, so feeding it GainAt of that same definition would apply the volume twice. The summary on Volume should therefore say that GainAt includes it. Tests should pin the interpolated gain with a Volume other than 1, positions below 0 and above 1, the empty envelopes, and PitchAt with and without an addition. Existing calls to Sample need no change.

@@ -22,7 +22,7 @@
     public required SoundDefinitionKind Kind { get; init; }
     /// <summary>Gets the `(x, y, z)` offset the distance falloff measures from</summary>
     public Vector3d Offset { get; init; }
-    /// <summary>Gets the base linear gain</summary>
+    /// <summary>Gets the base linear gain, already included in the result of <see cref="GainAt"/></summary>
     public float Volume { get; init; } = 1f;
     /// <summary>Gets the minimum distance in metres</summary>
     public float MinimumDistanceMetres { get; init; }
@@ -53,6 +53,25 @@
 
     /// <summary>Gets a value indicating whether this definition plays one bank entry</summary>
     public bool IsPlayable => Kind == SoundDefinitionKind.Sound;
+
+    /// <summary>Computes the linear gain at an envelope position: <see cref="Volume"/> times the gain envelope</summary>
+    /// <param name="x">The envelope position, held to the end points outside `0` to `1`</param>
+    /// <returns>The scaled gain, <see cref="Volume"/> itself when there is no gain envelope</returns>
+    public float GainAt(float x)
+    {
+        // The base gain is applied here, so callers must not multiply by Volume again.
+        return Volume * Sample(GainCurve, x);
+    }
+
+    /// <summary>Computes the pitch at an envelope position: the pitch envelope plus an addition</summary>
+    /// <param name="x">The envelope position, held to the end points outside `0` to `1`</param>
+    /// <param name="pitchAdd">The value read through <see cref="PitchAddParameterIndex"/>, `0` for none</param>
+    /// <returns>The unclamped sum, `1` plus the addition when there is no pitch envelope</returns>
+    public float PitchAt(float x, float pitchAdd = 0f)
+    {
+        // The addition shifts the sampled pitch instead of scaling it, so 0 leaves it unchanged.
+        return Sample(PitchCurve, x) + pitchAdd;
+    }
 
     /// <summary>Samples <paramref name="x"/> over an envelope: the first point at or below `0`, the last at or above `1`, and a linear interpolation between the nearest two points in between</summary>
     /// <param name="curve"><see cref="GainCurve"/> or <see cref="PitchCurve"/>; `1` when empty</param>
